The change log groups its items under a header text that depends on the current time, but an item never tells bound views when that text goes out of date. A view that stays open past the point where the text changes keeps showing the old header until something else makes it read the value again. We want whoever owns the items to be able to bring headers up to date, for one item or a whole list, and to learn whether anything changed so it can regroup. Views should be notified only about items whose header really differs. Reading the header must keep giving the same live text as today.

ChangeLogTimestamp is computed from scratch on every read. It hands the group header creator the current UTC time and the model's creation time converted to UTC, and returns whatever text comes back. The comment on it already says that the text can change as time passes. Nothing in the property announces such a change, though, so a bound view that has read it once has no reason to read it again.

The need comes from the two inputs having different natures. An assigned property has a moment of change, and its setter can raise PropertyChanged then. This one changes because the clock moves, so there is no assignment to hang a notification on. Something has to ask the question from time to time, and the item has to remember enough to answer it.

One answer is a timer inside each item, started when a handler is attached and stopped when the last one goes. I decide against it. A long change log would own as many timers as it has items, notifications would arrive on pool threads, and a view that never detaches would keep the timer and the item alive. The owner of the list is in a better position to choose when to look, whether on a timer of its own or when the window is activated.

So I give the item a RefreshTimestamp method and add a static RefreshTimestamps for a sequence. Both are new public members and leave existing ones alone. Each returns a bool that says whether any text differs, because a grouped list probably needs to be regrouped by its owner as well as having single bindings refreshed. Neither does anything unless called, so the owning view model still has to adopt them for the stale header to disappear on screen.

The delicate part is what to compare with. The obvious choice is to store the text on every read and compare the fresh one with the last text read. That fails as soon as there are two readers. Suppose one view reads the old text, then grouping code reads the property after the text has moved on. The stored value is now the new text, a refresh finds no difference, and the first view stays stale for good.

I therefore keep the first text handed out and let later reads leave it alone. Only a refresh that finds a different text replaces it, and that is exactly when PropertyChanged goes out and the views are expected to read again. The stored value then stands for what bound views were last told about, which is why I call it announcedTimestamp. The worst outcome in ordinary forward time is a notification that some reader did not need.

Take an item created at 22:00 UTC, and assume for illustration a header creator that answers "Today" on the same UTC day and "Yesterday" on the next. A view reads the property at 23:00 and gets "Today". At 00:30 grouping code reads it and gets "Yesterday". Under the present lines both reads return those texts and no event is raised, so the view keeps "Today" on screen.

Under the new lines the two reads return the same two texts, but the first one is remembered as "Today" and the second does not overwrite it. A RefreshTimestamp call at 00:31 computes "Yesterday", finds it different from "Today", stores it, raises PropertyChanged with the name ChangeLogTimestamp and returns true. Another call at 00:32 computes "Yesterday" again, raises nothing and returns false.

An item whose header nobody has read yet has nothing stale on display, so a refresh of it returns false and raises nothing. I track that with a separate flag and do not treat a null text as unread. The creator is an interface, and I can't rule out an implementation that returns null for some dates. With the flag, a move from null to a real text counts as a change like any other.

For the list version I read the clock once and use that value for every item. If each item took its own reading, a pass that straddles a boundary could judge two items of the same age differently and leave the headers inconsistent until the next pass. The property itself keeps reading the clock at the time of the read, because callers get a live value today and should continue to.

The list version also works in two steps: it first finds all items whose text differs, then raises the events. A handler may well regroup or reorder the very collection being walked, and many collections throw InvalidOperationException when they are modified during enumeration. Gathering the changed items in a separate list first avoids that. The price is that a handler that throws leaves the rest of the changed items unannounced, which I accept since handlers are not expected to throw here.

Raising the event deserves a look too. OnPropertyChanged checks the propertyChanged field and then reads it a second time to invoke it. If the last handler is removed from another thread in between, the invocation hits null. Refreshing means events go out at times unrelated to any assignment, possibly while a view is being closed, so that window matters more than before. Copying the field to a local and using only the copy closes it. I don't make the remembered text itself safe for concurrent use; the method comment asks callers to refresh on the thread from which the views read.

The sequence parameter is typed as ChangeLogItemViewModel, the class that carries the remembered text. The generic, association, entity, entity copy, group address import and move items all derive from it, so they gain the behaviour without being touched, and their constructors are unaffected. An owner that holds its items through an interface has to filter them by type before the call; whether that applies here still has to be checked. A null sequence gets an ArgumentNullException in the way the constructor already reports null arguments.

Tests can use a stub creator with a settable text, so no clock control is needed. They should pin down that a refresh before any read stays silent, that an unchanged text stays silent, and that a changed text raises exactly one event with the right property name. The most valuable case is the one with an intervening read: read the old text, switch the stub, read the new text, then refresh and expect the event. For the list, a test should mix changed and unchanged items, and have a handler remove an item from the source collection to show that the pass still finishes.

@@ -3,11 +3,14 @@
  * creator, and a display message that derived classes fill in from their constructors. Setting
  * Message raises PropertyChanged so that bound views refresh. ChangeLogTimestamp and
  * ChangeLogOrder are read-only values derived from the model's creation time, and
- * ChangeLogViewModel uses them to group and sort the items.
+ * ChangeLogViewModel uses them to group and sort the items. The timestamp text also depends on
+ * the current time, so the owner of the items can call RefreshTimestamp or RefreshTimestamps to
+ * tell bound views about texts that are out of date.
  */
 namespace Selsatia.Sollemex.Core.Ui.ChangeLog
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Selsatia.Sollemex.Core.Contracts.ChangeLog;
@@ -27,6 +30,15 @@
 
         private string message = string.Empty;
 
+        /// <summary>
+        /// The first text read from ChangeLogTimestamp, or the text found by the latest refresh
+        /// that saw a difference. Later reads leave it alone: a newer text read by one caller must
+        /// not hide that another caller still shows the older one.
+        /// </summary>
+        private string announcedTimestamp;
+
+        private bool isTimestampAnnounced;
+
         public ChangeLogItemViewModel(IChangeLogItemModel model, IChangeLogItemsGroupHeaderCreator groupHeaderCreator)
         {
             if (model == null)
@@ -44,6 +56,8 @@
         }
 
         /// <summary>
+        /// Raised for Message on every assignment, and for ChangeLogTimestamp when a refresh finds
+        /// a different text.
         /// Both accessors use a lock-free retry loop: take the current delegate, build the combined
         /// or reduced one, and swap it in only if the field still holds what was read. If another
         /// thread changed the field in the meantime, CompareExchange returns that newer value and
@@ -109,7 +123,20 @@
         /// UTC, so the header text can change as time passes; ChangeLogViewModel groups items by
         /// this value.
         /// </summary>
-        public string ChangeLogTimestamp => groupHeaderCreator.Create(DateTime.UtcNow, model.Created.ToUniversalTime());
+        public string ChangeLogTimestamp
+        {
+            get
+            {
+                string timestamp = CreateTimestamp(DateTime.UtcNow);
+                if (!isTimestampAnnounced)
+                {
+                    announcedTimestamp = timestamp;
+                    isTimestampAnnounced = true;
+                }
+
+                return timestamp;
+            }
+        }
 
         /// <summary>
         /// These are the raw ticks of Created, so a later creation time gives a larger number, and
@@ -117,11 +144,74 @@
         /// </summary>
         public long ChangeLogOrder => model.Created.Ticks;
 
+        /// <summary>
+        /// Refreshes several items against one reading of the clock and returns true if any text
+        /// changed. The events are raised after the enumeration, so handlers may modify the
+        /// collection. Call it on the thread from which the views read the items.
+        /// </summary>
+        public static bool RefreshTimestamps(IEnumerable<ChangeLogItemViewModel> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            DateTime utcNow = DateTime.UtcNow;
+            List<ChangeLogItemViewModel> changedItems = new List<ChangeLogItemViewModel>();
+            foreach (ChangeLogItemViewModel item in items)
+            {
+                if (item.UpdateAnnouncedTimestamp(utcNow))
+                {
+                    changedItems.Add(item);
+                }
+            }
+
+            foreach (ChangeLogItemViewModel item in changedItems)
+            {
+                item.OnPropertyChanged("ChangeLogTimestamp");
+            }
+
+            return changedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Does the same for this item alone.
+        /// </summary>
+        public bool RefreshTimestamp()
+        {
+            return RefreshTimestamps(new[] { this });
+        }
+
+        private string CreateTimestamp(DateTime utcNow)
+        {
+            return groupHeaderCreator.Create(utcNow, model.Created.ToUniversalTime());
+        }
+
+        private bool UpdateAnnouncedTimestamp(DateTime utcNow)
+        {
+            // A text that was never read is not shown anywhere, so it cannot be out of date.
+            if (!isTimestampAnnounced)
+            {
+                return false;
+            }
+
+            string timestamp = CreateTimestamp(utcNow);
+            if (string.Equals(timestamp, announcedTimestamp, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            announcedTimestamp = timestamp;
+            return true;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The copy stays valid if the last handler is removed before the call.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
